The finance list can page through payment-finished registrations and count them, but it cannot tell the client how much money those rows add up to. A client that wants totals for government price, total price and profit can only add up the page it currently holds, never the whole filtered set. I want a request, `type=total`, that takes the same filters as the paged list. It should return the row count and the three money sums for exactly the rows that list pages through, so a summary line can sit under the table.

Today `Page_Load` recognises one request type, `type=find`, and hands it to `FindInfoList`. That method either writes a bare count for page 0 or writes one page of rows as JSON. When every filter is at its default it defers to `GetInfoList`. The client never gets anything wider than one page of rows, so money totals across the whole result can't be built. Each page only carries `rn` rows, and the client would have to fetch every page and add them up itself.

The database can produce these totals in one query. What the query needs is the same row set the list pages through: the same tables and the same where clause. Right now both of those live inline. `GetInfoList` builds its unfiltered condition in a local `strwhere1`. That condition is the Delfag check, the three-way join on registration, payment and manager, the non-empty finish date, and the optional `userid` restriction. The filtered branch of `FindInfoList` builds a longer `strwhere1` that also joins `t` and `s` and then appends each filter.

If I write a third copy of those clauses for the totals, the next person who adjusts a filter will fix two of them and forget the third. The totals would then quietly disagree with the list. So I move both condition builders into private methods that return the string. `BuildAllWhere` holds the unfiltered condition and still reads `userid`. `BuildFindWhere` takes the eight u-prefixed filter values and returns the filtered condition with the type and speed joins. `GetInfoList` and the paged branch of `FindInfoList` call them instead of building the string in place. The moved code keeps its comments, quote doubling and exact spacing, so the SQL handed to `GetPage` is the same text as before.

I considered computing the totals in C# from the DataTable that the paged query returns. That only ever covers one page, which is the very gap I'm closing. Another option is to ask `FinanceFindByInfo` for the full filtered set and sum it in memory. But that method lives in the BLL, and I don't know which columns or joins it uses. Its result is only used for a row count here. Building the sum query from the same condition as the paged query is the only way I can be sure the totals match the rows the user scrolls through.

The new `FindTotal` reads its filters from the query string under the same keys the paged branch uses: `utitle`, `uliushui`, `urewinfo`, `ustardate`, `uenddate`, `uyname`. The money and certificate flags stay fixed at 4 and 2, as in that branch. A client that already builds page URLs only has to swap the type.

The method then applies the same all-defaults test the paged branch uses. When everything is default, the list the user sees comes from `GetInfoList`'s query over `ES_Company_Reginfo c,ES_Company_Payinfo p,ES_ManageUser m`, with no type or speed join. The totals must use that table list and `BuildAllWhere`. Otherwise a registration with no matching `ES_RegCont` or `ES_SpeedReg` row would drop out of the totals while still appearing in the list. When any filter is set, it uses the five-table list and `BuildFindWhere`, matching the filtered pages.

The SQL is a single select. It returns `count(*)` as `TotalCount`, and sums of `c.ES_Reginfo_GovPrice`, `p.ES_Reginfo_TotalPrice` and `p.ES_Payinfo_ProfitTotal` as `GovPriceTotal`, `TotalPriceTotal` and `ProfitTotal`. Each sum is wrapped in `isnull(...,0)`, so an empty result gives zeros instead of nulls, and the client doesn't have to special-case "no rows". These columns are probably numeric in the schema, given what they hold. That is worth checking before relying on it, because `sum` over a text column would fail and land in the catch.

The query goes through `bll.GetSqlList`, which the file already uses to run the string returned by `GetPage`. That makes it the natural way to run a hand-built statement. The result goes into `dt` and out through `DateToJosn.DateTableToJson`, so the response has the same JSON shape as the list, just with one row. Errors follow the file's existing pattern: a redirect to the message page with the exception text and `false` as the second argument.

Take an example. A request with `type=total&utitle=abc&uliushui=&urewinfo=3&ustardate=&uenddate=&uyname=0` currently writes nothing at all, because `Page_Load` only acts on `find`. After the change, the title differs from its default, so the five-table path is used. The condition ends with `and c.ES_Reginfo_CompName like '%abc%' `, and the response is one JSON row holding the count and the three sums for every matching company, not just the current page.

A second example is the same request with `utitle` empty. That is all defaults, so the totals cover exactly what `GetInfoList` pages through: the three-table join, plus `m.ManageUser_ID=` when `userid` is nonzero.

Some edge cases carry over unchanged because the filter reading is deliberately the same. A missing `utitle` makes `UrlDecode` return null and `Trim` throw, which redirects just as the paged branch does. A missing `uliushui` is null, not "", so it adds a serial-number match against an empty string, again exactly as the list does. Keeping that parity matters more here than tidying it, since the point is that totals and pages agree. The date range still applies only when both dates are given, because that check moved verbatim.

`Page_Load`'s session and permission checks run before the new branch, so totals are guarded the same way as the list. The comment saying only `type=find` produces output becomes false, so I mend it to mention `type=total`. The header comment of the class gains a sentence about the totals request. The comment on the `userid` field says it is only read in `GetInfoList`, which stops being true once `BuildAllWhere` is also reached from `FindTotal`, so it gets reworded. No existing response changes. `find` requests produce the same SQL and the same output.

A test should pin down four things. First, for a given set of u-prefixed filters, the `TotalCount` from `type=total` equals the sum of row counts over all `type=find` pages. Second, the money sums equal the sums of the per-row values over those pages. Third, the all-defaults case uses the three-table scope, so a registration lacking a type or speed row is counted in both the list and the totals. Fourth, a filter that matches nothing yields zero for all four values, not nulls.

@@ -1,6 +1,7 @@
 /*
  * Serves a paged list of registration records that have a payment finish date, as plain-text
- * counts and JSON, to a client that calls it with type=find. Page_Load checks the session and page
+ * counts and JSON, to a client that calls it with type=find, and the row count and money totals
+ * of the same rows as JSON for type=total. Page_Load checks the session and page
  * permission, then hands off to FindInfoList. FindInfoList either counts matching rows (page 0) or
  * builds a filtered, paged SQL query. When every filter is at its default it defers to
  * GetInfoList, which does the same without filters. Both paged branches add yyyy-MM-dd string
@@ -31,8 +32,8 @@
     DataTable dt = new DataTable();
     UserModelRole umr = new UserModelRole();
     /// <summary>
-    /// Only read in GetInfoList, where a nonzero value limits rows to that manager; no assignment
-    /// appears on this page.
+    /// Only read in BuildAllWhere (used by GetInfoList and FindTotal), where a nonzero value limits
+    /// rows to that manager; no assignment appears on this page.
     /// </summary>
     int userid;
     protected void Page_Load(object sender, EventArgs e)
@@ -57,11 +58,15 @@
                 Response.Write("<script>parent.location.href='../index.aspx';</script>");
                 return;
             }
-            // Without type=find nothing is written back, so the response is empty.
+            // Without type=find or type=total nothing is written back, so the response is empty.
             string no = Request.QueryString["type"];
             if (no == "find")
             {
                 FindInfoList();
+            }
+            else if (no == "total")
+            {
+                FindTotal();
             }
 
         }
@@ -112,14 +117,9 @@
 
                     bool position = false;//false是顺序，true是倒序
                     string tablename = "p";
-                    // Joins registration, payment and manager rows, keeps only rows with Delfag 1
-                    // and a non-empty payment finish date.
-                    string strwhere1 = "c.ES_Reginfo_Delfag=1 and c.ES_Reginfo_ID=p.ES_Company_Reginfo_ID and c.ES_Reginfo_ManageUser_ID=m.ManageUser_ID and p.ES_Payinfo_FinishDate!=''";
-
-                    if (userid != 0)
-                    {
-                        strwhere1 = strwhere1 + " and m.ManageUser_ID=" + userid + "";
-                    }
+                    // The unfiltered condition is shared with FindTotal so the totals cover the
+                    // same rows as these pages.
+                    string strwhere1 = BuildAllWhere();
 
                     // GetPage receives the column list, tables, key, ascending sort on finish date
                     // and filter, and returns the SQL for one page.
@@ -249,50 +249,9 @@
                     string tablename = "p";
                     
 
-                    // Adds the registration-type and speed tables so their names, prices and
-                    // profit can be returned alongside each row.
-                    string strwhere1 = "c.ES_Reginfo_Delfag=1 and c.ES_Reginfo_ManageUser_ID=m.ManageUser_ID and c.ES_Reginfo_ID=p.ES_Company_Reginfo_ID and p.ES_Payinfo_FinishDate!='' ";
-                    strwhere1 = strwhere1+"and t.ES_RegCont_ID=c.ES_Reginfo_RegType and s.SpeedReg_ID=c.ES_Reginfo_WorkingDate ";
-                    if (uyname != 0)
-                    {
-                        strwhere1 = strwhere1 + " and c.ES_Reginfo_ManageUser_ID=" + uyname + "";
-                    }
-                    if (utitle != "")
-                    {
-                        // The company name is matched anywhere in the field; single quotes are
-                        // doubled so they stay inside the SQL string literal.
-                        strwhere1 = strwhere1 + " and c.ES_Reginfo_CompName like '%" + utitle.Replace("'", "''") + "%' ";
-                    }
-
-                    if (uliushui != "")
-                    {
-                        strwhere1 = strwhere1 + " and c.ES_Reginfo_SerialNum='" + (uliushui == null ? null : uliushui.Replace("'", "''")) + "'";
-                    }
-
-                    // A review value of 3 means "any"; other values must match the Review column
-                    // exactly.
-                    if (urewinfo != 3)
-                    {
-                        strwhere1 = strwhere1 + " and c.ES_Reginfo_Review=" + urewinfo + "";
-                    }
-                    if (umoney != 4)
-                    {
-                        strwhere1 = strwhere1 + " and c.ES_Reginfo_MoneyFlag=" + umoney + "";
-                    }
-
-                    if (uzhengshu != 2)
-                    {
-                        strwhere1 = strwhere1 + " and c.ES_Reginfo_TestifyFlag=" + uzhengshu + "";
-                    }
-
-                    // Both dates must be given for the range to apply. Style 23 turns each side
-                    // into yyyy-mm-dd text, so the bounds include whole days, e.g. 2020-01-01 to
-                    // 2020-01-31 covers January.
-                    if (ustardate != "" & uenddate != "")
-                    {
-                        strwhere1 = strwhere1 + " and (CONVERT(varchar(100), p.ES_Payinfo_FinishDate,23) >=  CONVERT(varchar(100), '" + (ustardate == null ? null : ustardate.Replace("'", "''")) + "',23)) ";
-                        strwhere1 = strwhere1 + " and (CONVERT(varchar(100), p.ES_Payinfo_FinishDate,23) <=  CONVERT(varchar(100), '" + (uenddate == null ? null : uenddate.Replace("'", "''")) + "',23)) ";
-                    }
+                    // The filtered condition is shared with FindTotal so the totals cover the
+                    // same rows as these pages.
+                    string strwhere1 = BuildFindWhere(utitle, uliushui, urewinfo, umoney, uzhengshu, ustardate, uenddate, uyname);
 
                     string cmdstr = oa_manage.DBUtility.page.GetPage(rn, rowbegin, selects, tables, id, sort, position, strwhere1, tablename);//取得要执行的命令
 
@@ -323,4 +282,113 @@
 
 
     }
+
+    //查询所有时的条件
+    private string BuildAllWhere()
+    {
+        // Joins registration, payment and manager rows, keeps only rows with Delfag 1
+        // and a non-empty payment finish date.
+        string strwhere1 = "c.ES_Reginfo_Delfag=1 and c.ES_Reginfo_ID=p.ES_Company_Reginfo_ID and c.ES_Reginfo_ManageUser_ID=m.ManageUser_ID and p.ES_Payinfo_FinishDate!=''";
+
+        if (userid != 0)
+        {
+            strwhere1 = strwhere1 + " and m.ManageUser_ID=" + userid + "";
+        }
+        return strwhere1;
+    }
+
+    //按条件查询时的条件
+    private string BuildFindWhere(string utitle, string uliushui, int urewinfo, int umoney, int uzhengshu, string ustardate, string uenddate, int uyname)
+    {
+        // Adds the registration-type and speed tables so their names, prices and
+        // profit can be returned alongside each row.
+        string strwhere1 = "c.ES_Reginfo_Delfag=1 and c.ES_Reginfo_ManageUser_ID=m.ManageUser_ID and c.ES_Reginfo_ID=p.ES_Company_Reginfo_ID and p.ES_Payinfo_FinishDate!='' ";
+        strwhere1 = strwhere1+"and t.ES_RegCont_ID=c.ES_Reginfo_RegType and s.SpeedReg_ID=c.ES_Reginfo_WorkingDate ";
+        if (uyname != 0)
+        {
+            strwhere1 = strwhere1 + " and c.ES_Reginfo_ManageUser_ID=" + uyname + "";
+        }
+        if (utitle != "")
+        {
+            // The company name is matched anywhere in the field; single quotes are
+            // doubled so they stay inside the SQL string literal.
+            strwhere1 = strwhere1 + " and c.ES_Reginfo_CompName like '%" + utitle.Replace("'", "''") + "%' ";
+        }
+
+        if (uliushui != "")
+        {
+            strwhere1 = strwhere1 + " and c.ES_Reginfo_SerialNum='" + (uliushui == null ? null : uliushui.Replace("'", "''")) + "'";
+        }
+
+        // A review value of 3 means "any"; other values must match the Review column
+        // exactly.
+        if (urewinfo != 3)
+        {
+            strwhere1 = strwhere1 + " and c.ES_Reginfo_Review=" + urewinfo + "";
+        }
+        if (umoney != 4)
+        {
+            strwhere1 = strwhere1 + " and c.ES_Reginfo_MoneyFlag=" + umoney + "";
+        }
+
+        if (uzhengshu != 2)
+        {
+            strwhere1 = strwhere1 + " and c.ES_Reginfo_TestifyFlag=" + uzhengshu + "";
+        }
+
+        // Both dates must be given for the range to apply. Style 23 turns each side
+        // into yyyy-mm-dd text, so the bounds include whole days, e.g. 2020-01-01 to
+        // 2020-01-31 covers January.
+        if (ustardate != "" & uenddate != "")
+        {
+            strwhere1 = strwhere1 + " and (CONVERT(varchar(100), p.ES_Payinfo_FinishDate,23) >=  CONVERT(varchar(100), '" + (ustardate == null ? null : ustardate.Replace("'", "''")) + "',23)) ";
+            strwhere1 = strwhere1 + " and (CONVERT(varchar(100), p.ES_Payinfo_FinishDate,23) <=  CONVERT(varchar(100), '" + (uenddate == null ? null : uenddate.Replace("'", "''")) + "',23)) ";
+        }
+        return strwhere1;
+    }
+
+    //统计查询结果的条数和金额合计
+    public void FindTotal()
+    {
+        // Reads the same u-prefixed filters as the paged list and writes one JSON row with the
+        // count and money sums of every matching row, not just one page.
+        try
+        {
+            dt = new DataTable();
+            string utitle = HttpUtility.UrlDecode(Request.QueryString["utitle"]).Trim();
+            string uliushui = Request.QueryString["uliushui"];
+            int urewinfo = Convert.ToInt32(Request.QueryString["urewinfo"]);
+            int umoney = 4;
+            int uzhengshu = 2;
+            string ustardate = Request.QueryString["ustardate"];
+            string uenddate = Request.QueryString["uenddate"];
+            int uyname = Convert.ToInt32(Request.QueryString["uyname"]);
+
+            string tables;
+            string strwhere1;
+            // All-default filters are listed through GetInfoList's query, so the totals use its
+            // tables and condition to cover the same rows.
+            if (utitle == "" && uliushui == "" && urewinfo == 3 && umoney == 4 && uzhengshu == 2 && ustardate == "" && uenddate == "" && uyname == 0)
+            {
+                tables = "ES_Company_Reginfo c,ES_Company_Payinfo p,ES_ManageUser m";
+                strwhere1 = BuildAllWhere();
+            }
+            else
+            {
+                tables = "ES_Company_Reginfo c,ES_ManageUser m,ES_Company_Payinfo p,ES_RegCont t,ES_SpeedReg s  ";
+                strwhere1 = BuildFindWhere(utitle, uliushui, urewinfo, umoney, uzhengshu, ustardate, uenddate, uyname);
+            }
+
+            string cmdstr = "select count(*) as TotalCount,isnull(sum(c.ES_Reginfo_GovPrice),0) as GovPriceTotal," +
+                "isnull(sum(p.ES_Reginfo_TotalPrice),0) as TotalPriceTotal,isnull(sum(p.ES_Payinfo_ProfitTotal),0) as ProfitTotal " +
+                "from " + tables + " where " + strwhere1;
+
+            DataSet ds = bll.GetSqlList(cmdstr);
+            dt = ds.Tables[0];
+            string josnStr = DateToJosn.DateTableToJson(dt);
+            Response.Write(josnStr);
+        }
+        catch (System.Exception e)
+        { Response.Redirect("../Message.aspx?message=" + e.Message + "！&z=no", false); }
+    }
 }
